The plan header is written out twice, once in EppModel and once in PTPInstalModel, and a comment has to say that the two differ only in what their statement list holds. Nothing enforces that, so a field added to or retyped in one can silently be missed in the other. The header should be defined in a single place that both plan types share. Both must remain separate types that can be created as today, with the same member names, types and order, and each keeping its own kind of statement.

EppModel declares thirteen auto-properties, from ptpid through loanType, then statements, then balance. PTPInstalModel starts with the same ptpid and powerID, ends with the same waiveFee, loanID, loanType, statements and balance, and carries a comment saying outright that it has the same header members as EppModel and differs only in the element type of the statement list. So this is one shape written by hand twice, with the relationship between the copies held in prose.

The cause is that the only varying part is a type, and the code expresses a varying type by copying the whole class. C# has a direct way to say that: a type parameter. IList<Statement> and IList<PTPStatement> are the same member with a different argument, and everything around them is constant.

The cost is quiet drift. If someone adds a field to EppModel and forgets PTPInstalModel, the compiler has no objection, because neither class knows about the other. With most serializers a missing property is simply skipped when reading, so the field would probably just never arrive. The comment that promises the two match would then be wrong as well, with nothing to flag it.

I want a generic abstract class, PlanModelBase<TStatement>, that owns the whole header, with EppModel closing it over Statement and PTPInstalModel closing it over PTPStatement. The two concrete classes become empty bodies, which is the honest description of them: they are names for two closed versions of the same thing. The file's opening comment and the remark on the statement list describe the old arrangement, so both have to be reworded to match.

The more obvious alternative is a plain non-generic base with twelve members, leaving statements in each derived class. I decide against it for two reasons. It still leaves one member declared twice, and it changes the order in which reflection is likely to list properties, because statements would sit on the derived type while its neighbours sit on the base. Today statements falls between loanType and balance. Keeping all thirteen on one class keeps that sequence, which matters if any serializer writes members in reflection order.

Another option is to drop one class and use the generic type directly wherever a plan is needed. That would break callers: GetPayPlansInstallmentsAsync in the REST service interface returns Task<PTPInstalModel>, so that name has to survive as a real type. An interface shared by both classes is no better, since each would still have to spell out every property to implement it.

Making EppModel derive from PTPInstalModel, or the reverse, does not work either. The statements property would need two different types in one hierarchy, which means hiding it with new and ending up with two lists on one object. It would also claim that one kind of plan is a special case of the other, and nothing here says so. Two siblings under a common base make no such claim.

As an example, take new EppModel { ptpid = 7, balance = 120.5 }. Under the present lines both values land in properties declared by EppModel, ptpid reads back 7, balance reads back 120.5, and statements is null because nothing initialises it. Under the new lines the same initializer compiles, because inherited public setters are usable there, and the three reads give 7, 120.5 and null again. Only the class that declares the properties is different.

For the other type, take a PTPInstalModel whose statements is a List<PTPStatement> with one row. The assignment compiles today against IList<PTPStatement>, and it compiles afterwards because TStatement is PTPStatement there, so the property has exactly that type. Assigning a List<Statement> to it is a compile error now and stays one. The generic parameter loses no type safety, and neither plan becomes assignable to the other.

There is one observable difference, and it is confined to reflection. typeof(EppModel).GetProperty("ptpid") still finds the property, but its DeclaringType becomes PlanModelBase<Statement>, and a lookup restricted to BindingFlags.DeclaredOnly returns none of the thirteen where it returns all of them today. Ordinary bindings and serializers look at inherited public properties, so I expect no effect, but a search for DeclaredOnly in the rest of the program is still worth doing.

I make the base abstract so that nobody creates a bare plan by accident; EppModel and PTPInstalModel stay concrete and keep their implicit public parameterless constructors, which deserialization generally needs. I put no constraint on TStatement, because the base never touches the elements and a constraint would suggest a common contract between the two row types that does not exist here. The lower-case member names also stay as they are, since they probably mirror the service's field names.

A test should pin the shape rather than the mechanism. It can compare the public instance properties of the two types and check that names and order agree, and that every type agrees except that of statements, which should be IList<Statement> on one and IList<PTPStatement> on the other. A second test can take a populated plan of each kind through the program's serializer and back, checking that ptpid, loanType, the statement rows and balance survive and that the written member order matches what it is now.

@@ -1,8 +1,8 @@
 /*
  * Shapes for EPP plans and loan extensions. EPPContractBody bundles a plan, its contract and a
- * signature. EppModel and PTPInstalModel describe the same plan header, but EppModel lists full
- * Statement records while PTPInstalModel lists PTPStatement rows. ExtendLoanDTO carries a new due
- * date together with a contract and signature.
+ * signature. PlanModelBase holds the plan header once; EppModel closes it over full Statement
+ * records and PTPInstalModel over PTPStatement rows. ExtendLoanDTO carries a new due date together
+ * with a contract and signature.
  */
 namespace GARVIRIO.Models
 {
@@ -18,36 +18,19 @@
         public string signature { get; set; }
     }
 
-    public class EppModel
+    /// <summary>
+    /// Plan whose statement list holds full Statement records.
+    /// </summary>
+    public class EppModel : PlanModelBase<Statement>
     {
-        public int ptpid { get; set; }        
-        
-        public int powerID { get; set; }        
-        
-        public DateTime createdOn { get; set; }        
-        
-        public string type { get; set; }        
-        
-        public CreatedBy createdBy { get; set; }        
-        
-        public string source { get; set; }        
-        
-        public string status { get; set; }        
-        
-        public bool allowCollections { get; set; }        
-        
-        public double waiveFee { get; set; }        
-        
-        public int loanID { get; set; }        
-        
-        public string loanType { get; set; }        
-        
-        public IList<Statement> statements { get; set; }        
-        
-        public double balance { get; set; }
     }
 
-    public class PTPInstalModel
+    /// <summary>
+    /// Plan header shared by EppModel and PTPInstalModel. Every member, the statement list included,
+    /// is declared here so that both plans keep the same names, types and order.
+    /// </summary>
+    /// <typeparam name="TStatement">Element type of the statement list.</typeparam>
+    public abstract class PlanModelBase<TStatement>
     {
         public int ptpid { get; set; }
         public int powerID { get; set; }
@@ -61,11 +44,18 @@
         public int loanID { get; set; }
         public string loanType { get; set; }
         /// <summary>
-        /// Same header members as EppModel, so the two differ only in the element type of this
-        /// statement list.
+        /// The only member whose type varies between plans; the derived class picks the element
+        /// type.
         /// </summary>
-        public IList<PTPStatement> statements { get; set; }
+        public IList<TStatement> statements { get; set; }
         public double balance { get; set; }
+    }
+
+    /// <summary>
+    /// Plan whose statement list holds PTPStatement rows.
+    /// </summary>
+    public class PTPInstalModel : PlanModelBase<PTPStatement>
+    {
     }
 
     public class PTPStatement
